In the bus vehicles.meta generator, the model flags sit in one long space-separated literal wrapped in its XML tag, and the LOD distances are six separate writes that each repeat the indentation. Adjusting either means editing text inside markup, where a slip is easy to miss. Make both lists easy to read and change as plain values, with the generated output staying exactly the same.

GenerateDlcVehiclesBUS mixes two kinds of thing in its append calls: the markup, and the tuning values a maintainer would actually want to adjust. The flags are the worst case. Six names share one literal with the opening and closing tags, and the comment above them says that changes are made by editing that string. If a space is dropped between two names there, they fuse into one unknown flag and the compiler has nothing to say about it. The distances are easier to read, but each of the six numbers is wrapped in its own AppendLine with four tabs, so the list exists only as a run of near-identical statements.

I want both lists stated as values and the markup written around them. Two local string arrays at the top of the method do that: lodDistances and flags. I keep them local instead of making them static fields because the method then still owns everything it uses, and the cost of two small arrays per call does not matter for a generator like this. The comments about the doubling distances and about how flags are changed belong with the values, so they move there, and the flags comment has to be reworded since there is no longer a single string to edit.

The distances stay strings. Storing them as floats looks tidier, but then the six decimals and the decimal point would depend on a format string and on the culture of the machine, which is a new way to go wrong for no gain. For writing them, a foreach with AppendLine keeps the line breaks coming from the same place as every other line. Joining them with a newline would work too, but it would need the indentation inside the separator and again before the first value. The flags do suit string.Join with a single space, because they belong on one line.

The output must not move at all: the main program turns the returned string into ASCII bytes for vehiclesData, and the game probably reads that as it stands. Today the first distance comes out as four tabs and 20.000000, and the last two lines are both 500.000000. The loop gives the same six lines in the same order, and the repeated 500.000000 has to remain in the array as two entries. The flags element today reads FLAG_BIG FLAG_AVOID_TURNS and so on up to FLAG_PEDS_CAN_STAND_ON_TOP; the join puts one space between neighbours and none at either end, so the element is the same text.

A test should compare the whole returned string for one name and one dashboard type with the text produced today, since that covers order, spacing and line breaks at once. Checking that the distances element holds six lines and the flags element six names would make a later failure easier to read.

@@ -18,6 +18,25 @@
         /// </summary>
         public static string GenerateDlcVehiclesBUS(string DlcName, string Type2)
         {
+            // The distances start at 20 and double to 160, then end with two values of 500, the
+            // same set the barracks, benson and biff generators write.
+            string[] lodDistances =
+            {
+                "20.000000", "40.000000", "80.000000",
+                "160.000000", "500.000000", "500.000000"
+            };
+            // The flags are written on one line in this order, separated by single spaces; changes
+            // are made by adding or removing an entry.
+            string[] flags =
+            {
+                "FLAG_BIG",
+                "FLAG_AVOID_TURNS",
+                "FLAG_NO_BOOT",
+                "FLAG_IS_BUS",
+                "FLAG_EXTRAS_STRONG",
+                "FLAG_PEDS_CAN_STAND_ON_TOP"
+            };
+
             // A new builder per call keeps the outputs of separate calls apart. Line breaks come
             // from Environment.NewLine.
             StringBuilder sb = new StringBuilder();
@@ -43,18 +62,12 @@
             sb.AppendLine("\t\t\t<bonnetCameraName>VEHICLE_BONNET_CAMERA_HIGH</bonnetCameraName>");
             sb.AppendLine("\t\t\t<povCameraName>DEFAULT_POV_CAMERA</povCameraName>");
             sb.AppendLine("\t\t\t<lodDistances content=\"float_array\">");
-            // The distances start at 20 and double to 160, then end with two values of 500, the
-            // same set the barracks, benson and biff generators write.
-            sb.AppendLine("\t\t\t\t20.000000");
-            sb.AppendLine("\t\t\t\t40.000000");
-            sb.AppendLine("\t\t\t\t80.000000");
-            sb.AppendLine("\t\t\t\t160.000000");
-            sb.AppendLine("\t\t\t\t500.000000");
-            sb.AppendLine("\t\t\t\t500.000000");
+            foreach (string distance in lodDistances)
+            {
+                sb.AppendLine("\t\t\t\t" + distance);
+            }
             sb.AppendLine("\t\t\t</lodDistances>");
-            // The flags are a single space-separated literal; changes are made by editing this
-            // string.
-            sb.AppendLine("\t\t\t<flags>FLAG_BIG FLAG_AVOID_TURNS FLAG_NO_BOOT FLAG_IS_BUS FLAG_EXTRAS_STRONG FLAG_PEDS_CAN_STAND_ON_TOP</flags>");
+            sb.AppendLine("\t\t\t<flags>" + string.Join(" ", flags) + "</flags>");
             sb.AppendLine("\t\t\t<type>VEHICLE_TYPE_CAR</type>");
             sb.AppendLine("\t\t\t<plateType>VPT_FRONT_AND_BACK_PLATES</plateType>");
             // Type2 is inserted untouched; a null value yields an empty dashboardType.
